The right rocker channels depend on their left partner to decide whether they exist, but callers holding a right channel cannot ask it which channel that is. Let both right channels report their left partner directly, so callers need not repeat the channel positions themselves.

The right channel of each rocker already depends on its left partner: its Exists check reads the left channel's selected Application and compares the exact runtime type against ten Taste types. For the second rocker, that partner sits at index 4. This knowledge stays inside the check, though. All a caller gets back is true or false, so code that starts from a right channel and wants its partner has to know the product's channel order and index into it by hand.

I want each of the two right channel classes to expose a read-only LeftChannel property, resolved through the owning product's Channels and ChannelIndex. The result is therefore the same cached object the rest of the product works with. Overriding DoubleChannel on the right side would look symmetrical, but other code probably uses that member to recognise the leading half of a pair, and giving it a second meaning could change how pairs are treated. A separate property leaves that alone. I type it as Channel, since callers mostly need the general members; someone holding only a Channel reference does have to cast to the right channel class first.

The property must not depend on the selected application. With the left channel set to App_SchaltenWippe, Exists on the first right channel gives false; with App_SchaltenTaste it gives true. Today neither case tells the caller where the partner is. With the property, both cases return the Channel_Wippe1 entry, and the second rocker's right channel returns the Channel_Wippe2 entry at index 4. Exists keeps its own comparisons and its results.

A test should pin that each right channel returns the very same instance as the matching entry in Channels, that the two rockers are not crossed, and that the answer holds while Exists is false. The sensor list that builds this product with address 190 in Area_1 needs no change, because creation is untouched.

@@ -224,6 +224,15 @@
             }
 
             /// <summary>
+            /// Left channel of the first rocker, the way back from that channel's DoubleChannel. It
+            /// is returned whatever application is selected there, so also while Exists is false.
+            /// </summary>
+            public Channel LeftChannel
+            {
+                get { return this.Product.Channels[(int)Pr_BAUB_6126_01.ChannelIndex.Channel_Wippe1]; }
+            }
+
+            /// <summary>
             /// Reads the left channel's currently selected Application and compares its exact
             /// runtime type against ten Taste types. Because GetType().Equals is used, a subclass
             /// of one of these types does not match. Example: left set to App_SchaltenWippe gives
@@ -464,6 +473,15 @@
             }
 
             /// <summary>
+            /// Left channel of the second rocker, the way back from that channel's DoubleChannel. It
+            /// is returned whatever application is selected there, so also while Exists is false.
+            /// </summary>
+            public Channel LeftChannel
+            {
+                get { return this.Product.Channels[(int)Pr_BAUB_6126_01.ChannelIndex.Channel_Wippe2]; }
+            }
+
+            /// <summary>
             /// Same ten-type exact match as Channel_Wippe1Rechts.Exists, but it reads the second
             /// rocker's left channel at index 4; the two lists must be kept in step by hand.
             /// </summary>
